The race type numbers are written out by hand in several enums: the level's main type, the type results are stored under, and the type the car and in-race UI read. The pursuit rule numbers are repeated in the scenario enums too. Only comments say they must agree, so one mistyped number would send a race to the wrong result or scene. Give each number one home, without changing any value. Also let code move between a level's main type and the other two, and ask whether a rule is a pursuit, with unmatched numbers recognisable.

The same race is described three times here. GameMainType is what the scene choice goes by, gameRaceType is what a result is stored under, and JalvoLiaMainType is what the car and the in-race UI read. All three follow one numbering, and each writes it out as literals. The summaries say the numbers are shared, but the compiler knows nothing about it.

The pursuit rules have the same weakness on a smaller scale. The summary of JalvoLiaRuleType says the pursue rules carry the numbers the scenario enums test: 13 for classics, 19 for the mad races and 40 for career. Scenario_13_Pursue, Scenario_19_Pursue and Scenario_40_Pursue then repeat those literals. If a rule is renumbered and its scenario is forgotten, everything still compiles and the pursuit quietly becomes a normal race.

The first half of the work is to give each number one home. GameMainType is the natural one for race types, because its summary ties it directly to the server's competition types and to DataLevelSendInfo.MainType. The sixteen members of gameRaceType and the eighteen race members of JalvoLiaMainType can then be defined from it. For pursuits, the rule enum is the home, since the level's sub type is what arrives and the scenario is only a reading of it.

C# does not convert one enum to another implicitly in a member initialiser, so each definition needs an explicit (int) cast. That is still a constant expression, so switch labels, attributes and serialized fields see the same constants as before. The pattern is familiar in this program: RaceRecords already defines ePlayerOverLoad from DataModelSkill.EModelSkill.eSuperSpeedUP instead of retyping the skill number.

No value may move. GameStartNPCPos has a public array of GameMainType, which is probably filled in the editor and saved as integers, and the main types also match the server. So GameMainType keeps its literals, and the derived members must come out exactly where they are: kRaceTypeGrandPrix stays 6 through MainType_6_Team, kRaceTypeCarMaster stays 8 through MainType_8_Great, and kRaceTypeCoupleAgent stays 20 through MainType_20_GreenHand. The names look mismatched, but the pairing is by number and that is what counts.

Merging the three enums into one would be the more radical answer. I reject it because the names are public and other files may use any of them, and because the sets really differ. gameRaceType has no 3 and no 5, while JalvoLiaMainType has the older modes from 101 upward and None at 100. Separate enums with a stated link keep those differences and still remove the retyped numbers.

Those differences are also why a bare cast is a poor way across, which is the second half of the work. Casting MainType_3_Classics to gameRaceType gives a value with no name, and nothing tells the caller. TryGetRaceType returns false for it. For MainType_6_Team it returns true with kRaceTypeGrandPrix, the same value the cast gives today.

On a false answer I let the out value keep the number instead of resetting it to the default. The default of gameRaceType is 0, which is kRaceTypeCareer, so a caller that ignored the bool would file a classics race as a career race. A leftover 3 matches no named type and falls through a switch, which is the safer failure.

Going to JalvoLiaMainType can be simpler, because every named GameMainType has a counterpart there. GetJalvoLiaMainType therefore returns the value directly, and gives None for a number GameMainType does not name. Take 17: a cast today yields an unnamed JalvoLiaMainType of 17, while the new method yields None, which sits at 100, where no loaded level matches. The check is made against GameMainType, so a stray 101 also gives None and is not taken for BATTLE.

The way back needs a bool again, since None and the older mode names have no level behind them. TryGetGameMainType answers true for JalvoLiaMainType.PVP with MainType_7_Competition, and false for JalvoLiaMainType.PURSUE, which is 106. Code that holds only the car's view of the type needs this step before it can put the pursuit question, because that question is asked with a GameMainType.

A rule number alone does not say whether a race is a pursuit. The three scenario enums belong to three main types, so 13 means a pursuit in a classics race and nothing of the kind in a career race. IsPursue takes the main type for that reason: Pursue with MainType_3_Classics gives true, while the same rule with MainType_0_Carrer gives false. Main types without a pursuit scenario always give false, including the beginner race. Underneath, one method per family turns the rule into its scenario enum, with every other rule giving Scenario_0_Normal.

I keep the methods as extensions beside the enums they read, so the numbers and the rules about them can be reviewed together. System.Enum.IsDefined does the membership checks, written with its full name so no using directive is needed. It boxes its argument and uses reflection, which is fine when a level starts or a result is stored, but it is not something to call every frame. Spelling out every member in a switch would avoid that cost and bring back a list to keep in step by hand.

Existing callers need no change. Direct casts between the types still compile and give the same numbers, and I leave them alone. Whether the scene choice and the result code should move over to the new methods has to be checked at each place, because a call site may rely on what it does today with an unmatched number.

A test should first pin the integers of every member in the derived enums, written as literals, so that a wrong pairing shows up. Next it should walk all GameMainType values, check that each survives the trip to JalvoLiaMainType and back, and check that only 3 and 5 fail TryGetRaceType. The unnamed 17 should give None. Last come the pursuits: 13, 19 and 40 are each true under their own main type and false under the other two.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Race main types as GameSceneManager picks a scene script by them. The numbers are the server's
 /// competition types (zenvodor.app.scene.CompetitionType): DataLevelSendInfo.MainType carries the same value.
+/// This is the one place the race numbers are written down: gameRaceType and the race types of
+/// JalvoLiaMainType are defined from these members.
 /// </summary>
 public enum GameMainType
 {
@@ -25,56 +27,84 @@
 }
 
 /// <summary>
+/// Steps from a level's main type to the other enums that describe the same race.
+/// </summary>
+public static class GameMainTypeExtension
+{
+    /// <summary>
+    /// The main type as the car and the in-race UI read it; None for a number that is no main type.
+    /// </summary>
+    public static JalvoLiaMainType GetJalvoLiaMainType(this GameMainType mainType)
+    {
+        if (!System.Enum.IsDefined(typeof(GameMainType), mainType))
+        {
+            return JalvoLiaMainType.None;
+        }
+        return (JalvoLiaMainType)mainType;
+    }
+
+    /// <summary>
+    /// The race type a result of this main type is stored under. False when there is none (classics,
+    /// rob); raceType then keeps the bare number, which matches no named race type.
+    /// </summary>
+    public static bool TryGetRaceType(this GameMainType mainType, out gameRaceType raceType)
+    {
+        raceType = (gameRaceType)mainType;
+        return System.Enum.IsDefined(typeof(gameRaceType), raceType);
+    }
+}
+
+/// <summary>
 /// Race type numbers that GameSceneMainGame uses when it stores a result: each is the number of
 /// the UIResultCount case that forwards the ResultCountInfo field GameSceneMainGame fills for it
-/// (GameMainType / CompetitionType numbering; 13 is also the type the main interface scene is
-/// entered with).
+/// (taken from the GameMainType member of the same race; 13 is also the type the main interface
+/// scene is entered with). Classics and rob have no race type: see TryGetRaceType.
 /// </summary>
 public enum gameRaceType
 {
-    kRaceTypeCareer = 0,
-    kRaceTypeMasterRace = 1,        //m_OwnerInfo: UIResultOwner
-    kRaceTypeCarGold = 2,
-    kRaceTypeRelay = 4,
-    kRaceTypeGrandPrix = 6,         //m_CarTeamInfo: UIResultCarTeamNew
-    kRaceTypeOnline = 7,
-    kRaceTypeCarMaster = 8,         //m_GrandPrixInfo: UIResultGrandPrix
-    kRaceTypeDistanceChallenge = 9,
-    kRaceTypeDriftChallenge = 10,
-    kRaceTypeMaddingMan = 11,
-    kRaceTypeCarMasterCompetition = 12,
-    kRaceTypeCarTeamCompetition = 13,
-    kRaceTypeBattleTech = 14,       //m_MaterInfo: the material reward
-    kRaceTypeLeagueBattle = 15,     //m_BigLeaguePInfo: UIResultBigLeague
-    kRaceTypeWorldLeague = 16,
-    kRaceTypeCoupleAgent = 20,      //m_CareerInfo: UIResultCareerNew
+    kRaceTypeCareer = (int)GameMainType.MainType_0_Carrer,
+    kRaceTypeMasterRace = (int)GameMainType.MainType_1_Master,      //m_OwnerInfo: UIResultOwner
+    kRaceTypeCarGold = (int)GameMainType.MainType_2_Gold,
+    kRaceTypeRelay = (int)GameMainType.MainType_4_Relay,
+    kRaceTypeGrandPrix = (int)GameMainType.MainType_6_Team,         //m_CarTeamInfo: UIResultCarTeamNew
+    kRaceTypeOnline = (int)GameMainType.MainType_7_Competition,
+    kRaceTypeCarMaster = (int)GameMainType.MainType_8_Great,        //m_GrandPrixInfo: UIResultGrandPrix
+    kRaceTypeDistanceChallenge = (int)GameMainType.MainType_9_Distance,
+    kRaceTypeDriftChallenge = (int)GameMainType.MainType_10_Drift,
+    kRaceTypeMaddingMan = (int)GameMainType.MainType_11_Mad,
+    kRaceTypeCarMasterCompetition = (int)GameMainType.MainType_12_ChallengeMaster,
+    kRaceTypeCarTeamCompetition = (int)GameMainType.MainType_13_ChallengeTeam,
+    kRaceTypeBattleTech = (int)GameMainType.MainType_14_Material,   //m_MaterInfo: the material reward
+    kRaceTypeLeagueBattle = (int)GameMainType.MainType_15_League,   //m_BigLeaguePInfo: UIResultBigLeague
+    kRaceTypeWorldLeague = (int)GameMainType.MainType_16_Qualifying,
+    kRaceTypeCoupleAgent = (int)GameMainType.MainType_20_GreenHand, //m_CareerInfo: UIResultCareerNew
 }
 
 /// <summary>
 /// The main type as the car and the in-race UI read it ((JalvoLiaMainType)m_MainType). The race
-/// types keep the CompetitionType numbers; the older mode names that no level uses any more sit
-/// above 100 so they never match a loaded level.
+/// types take their numbers from GameMainType; None and the older mode names that no level uses
+/// any more sit from 100 up so they never match a loaded level.
 /// </summary>
 public enum JalvoLiaMainType
 {
-    EGMT_CAREERRANK = 0,
-    Master = 1,
-    Golden = 2,
-    Classics = 3,
-    Relay = 4,
-    Reward = 5,
-    Team = 6,
-    PVP = 7,
-    Great = 8,
-    ChallengeDistance = 9,
-    ChallengeDirft = 10,
-    MadMan = 11,
-    ChallengeMaster = 12,
-    ChallengeTeam = 13,
-    GoldenMaterial = 14,
-    League = 15,
-    Qualifying = 16,
-    GreenHand = 20,
+    EGMT_CAREERRANK = (int)GameMainType.MainType_0_Carrer,
+    Master = (int)GameMainType.MainType_1_Master,
+    Golden = (int)GameMainType.MainType_2_Gold,
+    Classics = (int)GameMainType.MainType_3_Classics,
+    Relay = (int)GameMainType.MainType_4_Relay,
+    Reward = (int)GameMainType.MainType_5_Rob,
+    Team = (int)GameMainType.MainType_6_Team,
+    PVP = (int)GameMainType.MainType_7_Competition,
+    Great = (int)GameMainType.MainType_8_Great,
+    ChallengeDistance = (int)GameMainType.MainType_9_Distance,
+    ChallengeDirft = (int)GameMainType.MainType_10_Drift,
+    MadMan = (int)GameMainType.MainType_11_Mad,
+    ChallengeMaster = (int)GameMainType.MainType_12_ChallengeMaster,
+    ChallengeTeam = (int)GameMainType.MainType_13_ChallengeTeam,
+    GoldenMaterial = (int)GameMainType.MainType_14_Material,
+    League = (int)GameMainType.MainType_15_League,
+    Qualifying = (int)GameMainType.MainType_16_Qualifying,
+    GreenHand = (int)GameMainType.MainType_20_GreenHand,
     None = 100,
     BATTLE = 101,
     DASHING = 102,
@@ -85,12 +115,26 @@
     QUICKEN = 107,
 }
 
+public static class JalvoLiaMainTypeExtension
+{
+    /// <summary>
+    /// The level main type behind the car's one. False for None and the older mode names, which no
+    /// level has; gameMainType then keeps the bare number.
+    /// </summary>
+    public static bool TryGetGameMainType(this JalvoLiaMainType mainType, out GameMainType gameMainType)
+    {
+        gameMainType = (GameMainType)mainType;
+        return System.Enum.IsDefined(typeof(GameMainType), gameMainType);
+    }
+}
+
 /// <summary>
 /// Sub type (rule) of a level: the Instance table's ExType as the start screens send it
 /// (UIRaceStartBase; the career start screen sends 10, or 40 for a boss). Classic rules are
 /// 10-13 (distance and drift in metres, boosts counted, pursuit in seconds: UIPlayerInfo), the
 /// mad ones 16-19. The pursue rules carry the scenario numbers GameSceneManager tests
-/// (ClassicsScenarioEnum 13, MadManScenarioEnum 19, CarrerScenarioEnum 40).
+/// (ClassicsScenarioEnum 13, MadManScenarioEnum 19, CarrerScenarioEnum 40), which are defined from
+/// the members here. Each counts only under its own main type: ask IsPursue.
 /// </summary>
 public enum JalvoLiaRuleType
 {
@@ -109,19 +153,63 @@
 public enum CarrerScenarioEnum
 {
     Scenario_0_Normal = 0,
-    Scenario_40_Pursue = 40,
+    Scenario_40_Pursue = (int)JalvoLiaRuleType.Carrer_Pursue,
 }
 
 public enum ClassicsScenarioEnum
 {
     Scenario_0_Normal = 0,
-    Scenario_13_Pursue = 13,
+    Scenario_13_Pursue = (int)JalvoLiaRuleType.Pursue,
 }
 
 public enum MadManScenarioEnum
 {
     Scenario_0_Normal = 0,
-    Scenario_19_Pursue = 19,
+    Scenario_19_Pursue = (int)JalvoLiaRuleType.Mad_Pursue,
+}
+
+/// <summary>
+/// Reads a level's rule as the scenario of its main type. Every rule that is not the pursuit of
+/// that main type is the normal scenario.
+/// </summary>
+public static class JalvoLiaRuleTypeExtension
+{
+    public static CarrerScenarioEnum GetCarrerScenario(this JalvoLiaRuleType ruleType)
+    {
+        return (ruleType == JalvoLiaRuleType.Carrer_Pursue) ?
+            CarrerScenarioEnum.Scenario_40_Pursue : CarrerScenarioEnum.Scenario_0_Normal;
+    }
+
+    public static ClassicsScenarioEnum GetClassicsScenario(this JalvoLiaRuleType ruleType)
+    {
+        return (ruleType == JalvoLiaRuleType.Pursue) ?
+            ClassicsScenarioEnum.Scenario_13_Pursue : ClassicsScenarioEnum.Scenario_0_Normal;
+    }
+
+    public static MadManScenarioEnum GetMadManScenario(this JalvoLiaRuleType ruleType)
+    {
+        return (ruleType == JalvoLiaRuleType.Mad_Pursue) ?
+            MadManScenarioEnum.Scenario_19_Pursue : MadManScenarioEnum.Scenario_0_Normal;
+    }
+
+    /// <summary>
+    /// Whether a level of this main type and rule is a pursuit. Only career, classics and mad
+    /// races have one.
+    /// </summary>
+    public static bool IsPursue(this JalvoLiaRuleType ruleType, GameMainType mainType)
+    {
+        switch (mainType)
+        {
+            case GameMainType.MainType_0_Carrer:
+                return ruleType.GetCarrerScenario() == CarrerScenarioEnum.Scenario_40_Pursue;
+            case GameMainType.MainType_3_Classics:
+                return ruleType.GetClassicsScenario() == ClassicsScenarioEnum.Scenario_13_Pursue;
+            case GameMainType.MainType_11_Mad:
+                return ruleType.GetMadManScenario() == MadManScenarioEnum.Scenario_19_Pursue;
+            default:
+                return false;
+        }
+    }
 }
 
 /// <summary>
